Every YouTube video that still lacks a title starts its own title lookup the moment it is queued, however many others are already running, and its 15 seconds start counting at once. A board with dozens of untitled videos therefore sends a burst of requests, and slow ones can time out and leave titles blank. Please run no more than four lookups at a time per view model, let the rest wait, and count the 15 seconds only from when a lookup really starts. A waiting video that is removed or given a title should cost no request. Diagnostics should be able to tell running lookups from pending ones.

Today QueueYouTubeTitleResolution builds a CancellationTokenSource with a 15 second timeout, and ResolveYouTubeTitleAsync goes straight to the resolver or to the title service. It is started with a discard, so nothing between the two holds a lookup back. Each item that qualifies gets its own request immediately, whatever else is already running.

That is fine for one pasted link. It is less fine when many items qualify together. The queue method is called from the add-and-restore part of the view model and also from the model preview and video playback part, so a board with many untitled videos can probably queue them in one quick loop. The number of simultaneous requests is then simply the number of such items.

The timeout makes this worse. Because the clock belongs to the source created at queue time, every item in the burst shares nearly the same deadline. If the network or the service slows down under the load, the late answers are all cancelled around the same moment. A cancelled lookup returns before the write, so those titles just stay blank.

Take forty untitled videos queued together. Under the present lines forty lookups start, forty clocks begin, and after 15 seconds anything unanswered is dropped. Under the new lines four lookups start and thirty-six entries wait with no clock running. The pending count reads forty and the active count reads four, and each lookup that finishes lets another begin with a full 15 seconds.

I want the bound to sit around the lookup alone, not around the whole life of an entry. A SemaphoreSlim with four slots does this with very little machinery, and its WaitAsync accepts the entry's own token. So I put the wait, the lookup and the release into one helper, LookUpVideoTitleInSlotAsync, and ResolveYouTubeTitleAsync only awaits its result.

The alternative is to limit inside QueueYouTubeTitleResolution by not registering an entry until there is room. I reject that, because the pending count is read by the title smoke harness, which expects an entry to exist as soon as an item is queued. Registering immediately and waiting inside the task keeps that meaning. It also keeps removal handling working for items that have not started yet.

The timeout has to move with the limit. If the source kept its 15 seconds from queue time, a waiting item could expire before it ever asked anything, and the limit would lose titles instead of saving them. The source therefore starts with no deadline, and the helper calls CancelAfter once it holds a slot. The deadline still covers the step up to the title write, as it does now.

Cancellation while waiting needs no new path. Removing an item from its board, or shutting down, cancels the same token, and the semaphore wait then ends with an OperationCanceledException, as a cancelled lookup can today. There is a small race in which the slot is granted just as the token is cancelled, so I check the token again right after the wait. The release sits in a finally that is entered only after a successful wait, so a cancelled wait never gives back a slot it did not hold.

Waiting also creates a longer window in which the user can type a title or the item can change. The write already refuses an item whose kind, provider, VideoId or VideoTitle no longer match, but only after the request has been spent. I pull those four comparisons into IsVideoTitleTargetUnchanged and use it in both places. For an item queued with a blank title and then named "Walk cycle" while it waits, a plain limit would still send a request and discard the answer; with the check the helper returns null and nothing is sent.

Board membership stays out of that shared check. After a real wait the helper resumes off the UI thread, and enumerating board.Items there could collide with a change to the collection. Plain property reads are acceptable for an early exit, and the decisive test still runs on the dispatcher together with the Contains call. Removal is covered anyway, since it cancels the token.

When a slot is free, WaitAsync completes synchronously, so a single queued video still calls the resolver immediately on the calling thread. I also keep reading the diagnostics resolver before the wait, so a waiting entry uses the one that was in place when it was queued. A test that swaps resolvers between scenarios should then not see an old entry pick up the new one.

The slot is released as soon as the lookup returns, before the title is written through the dispatcher. A busy UI thread would otherwise block the next request for no reason. I never dispose the semaphore: a lookup cancelled at shutdown may still be on its way to Release, and without its wait handle being used there is nothing that needs freeing.

There are costs. If the service stalls completely, forty items finish in ten rounds of 15 seconds instead of one, though only background work is delayed. A resolver that ignores its token would also keep its slot until it returns. The real service is handed the token and probably honours it, which is worth checking, and the smoke resolvers probably never hold four slots at once.

A test should queue six untitled videos with a resolver that blocks, and expect a pending count of six, an active count of four and four resolver calls. Finishing one should bring a fifth call. Removing a waiting video, or giving it a title, should let its entry disappear without a call of its own once its turn or its cancellation comes. The active count property exists for this, since the pending count alone cannot separate waiting from running.

@@ -21,8 +21,26 @@
 public sealed partial class MainViewModel
 {
     /// <summary>
+    /// Upper bound on title lookups that run at the same time for one view model. Further entries
+    /// stay pending until a running lookup gives its slot back.
+    /// </summary>
+    internal const int MaxConcurrentVideoTitleLookups = 4;
+
+    /// <summary>
+    /// Time limit of one lookup, counted from the moment it holds a slot.
+    /// </summary>
+    private static readonly TimeSpan VideoTitleLookupTimeout = TimeSpan.FromSeconds(15);
+
+    // Deliberately never disposed: a lookup cancelled by shutdown may still have to release its
+    // slot, and the semaphore holds no unmanaged handle as long as AvailableWaitHandle is unused.
+    private readonly SemaphoreSlim _videoTitleLookupSlots = new SemaphoreSlim(
+        MaxConcurrentVideoTitleLookups,
+        MaxConcurrentVideoTitleLookups);
+
+    /// <summary>
     /// Interlocked.Exchange lets only the first call proceed. Entries are only cancelled here; each
-    /// running task's cleanup removes its own entry.
+    /// running task's cleanup removes its own entry. An entry that still waits for a lookup slot
+    /// ends the same way, without starting its lookup.
     /// </summary>
     private void DisposeVideoTitleResolution()
     {
@@ -228,6 +246,11 @@
     // lightweight count rather than exposing the private cancellation/task state itself.
     internal int PendingVideoTitleResolutionCountForDiagnostics => _pendingVideoTitleResolutions.Count;
 
+    // Lookups that hold a slot right now. The pending count also includes entries that wait for a
+    // slot and entries whose lookup is done but whose title write or cleanup is not.
+    internal int ActiveVideoTitleLookupCountForDiagnostics =>
+        MaxConcurrentVideoTitleLookups - _videoTitleLookupSlots.CurrentCount;
+
     /// <summary>
     /// A non-null resolver replaces the title service in ResolveYouTubeTitleAsync; setting null
     /// returns to the service.
@@ -240,8 +263,9 @@
 
     /// <summary>
     /// Returns without work unless the item is a YouTube video with a valid ID and a blank title,
-    /// and shutdown has not started. Each attempt is limited to 15 seconds and is cancelled when
-    /// the item leaves the board's items.
+    /// and shutdown has not started. The entry is registered at once, but its lookup may have to
+    /// wait for a free slot. Each lookup is limited to 15 seconds from its start, and both the wait
+    /// and the lookup are cancelled when the item leaves the board's items.
     /// </summary>
     private void QueueYouTubeTitleResolution(BoardViewModel board, ImageItemViewModel item)
     {
@@ -256,7 +280,9 @@
             return;
         }
 
-        var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        // No deadline yet: the time limit is set when the lookup gets its slot, so that waiting
+        // behind other lookups does not use it up.
+        var cancellation = new CancellationTokenSource();
         NotifyCollectionChangedEventHandler boardItemsChanged = null;
         boardItemsChanged = (_, _) =>
         {
@@ -285,19 +311,62 @@
         _ = ResolveYouTubeTitleAsync(pending);
     }
 
+    /// <summary>
+    /// Compares only the item's own values, so it can also run off the UI thread as an early exit.
+    /// Board membership has to be checked on the UI thread, where the collection changes.
+    /// </summary>
+    private static bool IsVideoTitleTargetUnchanged(PendingVideoTitleResolution pending)
+    {
+        return pending.Item.Kind == ImageItemViewModel.BoardObjectKind.Video
+            && pending.Item.VideoProvider == VideoProviderKind.YouTube
+            && string.Equals(pending.Item.VideoId, pending.VideoId, StringComparison.Ordinal)
+            && string.Equals(pending.Item.VideoTitle, pending.OriginalVideoTitle, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Waits for a lookup slot and then asks the given resolver, or the title service when it is
+    /// null. Returns null without a lookup when the item changed during the wait.
+    /// </summary>
+    private async Task<string> LookUpVideoTitleInSlotAsync(
+        PendingVideoTitleResolution pending,
+        Func<string, CancellationToken, Task<string>> resolver)
+    {
+        var token = pending.Cancellation.Token;
+        // Removal and shutdown cancel this token, which also ends the wait.
+        await _videoTitleLookupSlots.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            // The slot can be granted just as the entry is cancelled.
+            token.ThrowIfCancellationRequested();
+            if (!IsVideoTitleTargetUnchanged(pending))
+                return null;
+
+            pending.Cancellation.CancelAfter(VideoTitleLookupTimeout);
+            // ConfigureAwait(false) keeps the resolver work off the WPF dispatcher.
+            return resolver != null
+                ? await resolver(pending.VideoId, token).ConfigureAwait(false)
+                : await _youtubeVideoTitleService
+                    .TryResolveTitleAsync(pending.VideoId, token)
+                    .ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released before the title is written, so a busy UI thread does not hold up the
+            // next lookup.
+            _videoTitleLookupSlots.Release();
+        }
+    }
+
     private async Task ResolveYouTubeTitleAsync(PendingVideoTitleResolution pending)
     {
         try
         {
-            // ConfigureAwait(false) keeps the resolver work off the WPF dispatcher. The
-            // resulting property write is then marshaled explicitly onto the UI thread. It only runs
-            // if the item still belongs to the same live board and its original YouTube ID is unchanged.
+            // The resolver is read before any wait, so an entry uses the one in place when it was
+            // queued. The resulting property write is marshaled explicitly onto the UI thread. It only
+            // runs if the item still belongs to the same live board and its original YouTube ID is
+            // unchanged.
             var resolver = _youtubeTitleResolverForDiagnostics;
-            var title = resolver != null
-                ? await resolver(pending.VideoId, pending.Cancellation.Token).ConfigureAwait(false)
-                : await _youtubeVideoTitleService
-                    .TryResolveTitleAsync(pending.VideoId, pending.Cancellation.Token)
-                    .ConfigureAwait(false);
+            var title = await LookUpVideoTitleInSlotAsync(pending, resolver).ConfigureAwait(false);
             // An empty result or cancellation (from timeout, removal or shutdown) ends here, and
             // cleanup still runs.
             if (string.IsNullOrWhiteSpace(title) || pending.Cancellation.IsCancellationRequested)
@@ -307,10 +376,7 @@
             {
                 if (pending.Cancellation.IsCancellationRequested
                     || !pending.Board.Items.Contains(pending.Item)
-                    || pending.Item.Kind != ImageItemViewModel.BoardObjectKind.Video
-                    || pending.Item.VideoProvider != VideoProviderKind.YouTube
-                    || !string.Equals(pending.Item.VideoId, pending.VideoId, StringComparison.Ordinal)
-                    || !string.Equals(pending.Item.VideoTitle, pending.OriginalVideoTitle, StringComparison.Ordinal))
+                    || !IsVideoTitleTargetUnchanged(pending))
                 {
                     return;
                 }
